The down effect only plays correctly the first time, and only when every update covers a single frame. Bars appear at a pace set by how often the effect is updated, while their growth follows frames, so the rhythm falls apart when an update spans several frames. Initialising the same effect again after it has finished leaves its bars transparent. Playback should depend only on the frames passed since the latest initialisation: bars due during a long update should look as old as they really are, and every replay should start over. Single-frame playback must look as it does now.

The bars of em_down run on two clocks. The growth of a bar follows param.age, which is measured in frames. The moment a bar is allowed to start follows m_count, which goes up by one per Exec call and is compared with m_interval. While every call covers exactly one frame the two clocks agree and nobody can tell them apart. As soon as a call covers more, they drift.

A concrete case is a step of four frames per call. m_interval is 5 and m_count is tested before it is incremented, so the first bar starts on the seventh call, by which time 24 frames have passed, and the second on the thirteenth, after 48. Each bar meanwhile grows four frames per call. The row that should ripple outwards turns into isolated bars popping up with long pauses between them.

The opposite case is a call that covers no frames at all. Today the reveal count still moves on, so bars keep being released while the growth of those already showing stands still. Counting frames settles that as well: if no time passes, no further bar falls due. That is a difference a caller could notice, and I think it is the right one.

The second fault is replay. ResetLayer1 and ResetLayer2 put alpha back to 0 and the scales back to their starting values, but neither touches age, age_temp or state. The PARAM_T records probably live as long as the effect object, so a second Init on the same object would find them as the last play left them. A bar that has finished is in state 2, and state 2 only writes the position. It therefore keeps the alpha of 0 and the sliver of a scale that the reset gave it, and never becomes visible again.

I treat both as one problem, because they have one cause: what em_down draws is not determined by the frames since Init. The count depends on calls, and the records depend on history. Fixing only the pace would leave a replay blank, and fixing only the reset would leave the rhythm wrong, so the two belong together.

For the reveal I keep m_count, m_interval and m_num and change the unit of m_count to frames. A bar falls due each time m_interval + 1 frames have accumulated, which is 6. Testing before adding stays as it is, so with single-frame calls the first bar still starts on the seventh call and later ones follow six calls apart. The test has to become a loop, since one long call may cover the due moments of several bars.

Resetting the count to zero on each reveal would throw away the remainder and bring the drift back in a smaller form. So I subtract the interval instead, and whatever is left is exactly how long ago the bar was due. That becomes its starting age. With the four-frame step, the third call sees a count of 8, releases the first bar and gives it age 2. The next call sees 6 and releases the second bar at age 0, which is right at frame 12.

Once a bar can start at an age above zero, its state changes need the same care. At present a state ends when elapsed exceeds its length, and age_temp is then set to the current age, so any overshoot is lost. Take m_state0frame as 10 and a four-frame step from age 0: the bar leaves state 0 at age 12, and at age 16 it is 4 frames into settling. Stepped one frame at a time, it is 5 frames in at age 16. A bar released very late would be worse off, because it would still play its whole settle from the start.

I therefore decide the state from the age before drawing, and move age_temp on by the length of the state rather than to the present. The boundary needs attention. Today the call where elapsed equals m_state0frame + 1 still draws state 0, and the next single-frame call draws state 1 with elapsed 1. Moving on only when elapsed is greater than m_state0frame + 1, and adding m_state0frame + 1 to age_temp, reproduces that exactly. In the example, age 16 now gives 5.

Deciding the state first means a bar can reach settling, or even rest, without state 0 having drawn its last frame. States 1 and 2 currently rely on what earlier calls left in the particle: state 1 writes only the height, and state 2 writes neither scale nor alpha. Both therefore have to write what they take for granted, namely a width of a quarter of m_scale and full alpha, with state 2 also writing the target height. These are the end values of the existing interpolations. LinearInt probably holds its end value past the span, and in that case single-frame playback gives the same numbers; that is worth checking.

The resets then clear age, age_temp and state for the shade as well as for the bars. This is still needed even though state 2 now writes its own scale and alpha, because without it a replayed bar would appear at full size instead of growing in. On a first play the fields are most likely zero already, so nothing changes there. Target heights still come from frand at each reset, so replays match in timing but not in the exact height of each bar.

I considered replacing the states with a single formula of age, which would be shorter on paper. The switch also has states 3 and onwards with their own spans and exits, though, and folding everything into one formula would mean deciding what becomes of them. I leave those alone. I also leave the jump between the end of state 0, at 1.2 times the random target height, and the start of settling at 1.2 times m_scale. It is a matter of looks, and single-frame playback is meant to stay as it is.

After the last bar is out the loop stops on m_num, and m_count simply keeps growing; nothing reads it for any other purpose in the reveal, and an int has ample room for an on-screen effect. With only the shade present, the loop never runs. Elsewhere in the program the effect is chosen by the name em_down and built without arguments, and neither of those changes.

A test should play em_down to the same frame with steps of one, two and four and a fixed random source, and compare position, scale and alpha of every bar that has started in all of them. It should pin the first bar to the seventh call at a step of one, and cover one step long enough to release several bars with ages six frames apart. It should also call Init a second time after the bars have come to rest, and check that the shade and bars begin transparent at age 0 and then become visible again. A call covering no frames should leave the number of released bars unchanged, unless a bar was already due from the frames before it.

@@ -337,7 +337,8 @@
 	private int m_num;
 
 	/// <summary>
-	/// Exec calls since m_num last grew; together with m_interval it paces the reveal of each bar.
+	/// Frames, not Exec calls, that have passed since the latest bar was due; together with
+	/// m_interval it paces the reveal of each bar.
 	/// </summary>
 	private int m_count;
 
@@ -398,7 +399,8 @@
 			m_state3frame = (int)p.param[8];
 			m_state4frame = (int)p.param[9];
 			m_state5frame = (int)p.param[10];
-			// These three values set the reveal pace, starting from the shade sprite alone.
+			// These three values set the reveal pace, starting from the shade sprite alone. Each
+			// bar is due m_interval + 1 frames after the one before it.
 			m_count = 0;
 			m_interval = 5;
 			m_num = 1;
@@ -424,16 +426,18 @@
 			return;
 		}
 		float delta = frame - before;
-		// Because m_count is tested before it is incremented, the first bar starts on the 7th Exec
-		// call and each later one 6 calls after the previous; m_num never exceeds m_numBase.
-		if (m_count > m_interval)
-		{
+		// A bar is due each time m_interval + 1 frames have passed, however many calls they were
+		// spread over, so one long step can reveal several bars. With one frame per call the first
+		// bar starts on the 7th call and each later one 6 calls after the previous; m_num never
+		// exceeds m_numBase.
+		while (m_num < m_numBase && m_count > m_interval)
+		{
+			m_count -= m_interval + 1;
+			// The frames left over have passed since this bar was due, so it starts at that age and
+			// keeps its distance in time from its neighbours.
+			PARAM_T param = (PARAM_T)m_pBase[m_num].pParam;
+			param.age = m_count;
 			m_num++;
-			m_count = 0;
-			if (m_num > m_numBase)
-			{
-				m_num = m_numBase;
-			}
 		}
 		m_vAdjust.x = vAttachPLPos.x - m_vPlaneBase.x;
 		m_vAdjust.y = vAttachPLPos.y - m_vPlaneBase.y;
@@ -442,9 +446,13 @@
 		// and age 0 until their turn.
 		for (int i = 1; i < m_num; i++)
 		{
+			// The state is settled from the bar's age first, so that what is drawn does not depend
+			// on how the frames were split into calls.
+			StepLayer2(i);
 			ExecLayer2(i, p, delta);
 		}
-		m_count++;
+		// Added after the test above, in the same unit as the ages of the particles.
+		m_count += (int)delta;
 	}
 
 	/// <summary>
@@ -509,7 +517,29 @@
 	}
 
 	/// <summary>
+	/// Moves one bar, identified by index i, to the state its age calls for. A long step can pass
+	/// through more than one state, and the frames beyond a state's length count towards the next.
+	/// </summary>
+	private void StepLayer2(int i)
+	{
+		PARAM_T param = (PARAM_T)m_pBase[i].pParam;
+		// A state is still drawn when elapsed is one past its frame count, so it is left only
+		// after that; age_temp moves on by the same length instead of jumping to the current age.
+		if (param.state == 0 && param.age - param.age_temp > m_state0frame + 1)
+		{
+			param.state = 1;
+			param.age_temp += m_state0frame + 1;
+		}
+		if (param.state == 1 && param.age - param.age_temp > m_state1frame + 1)
+		{
+			param.state = 2;
+			param.age_temp += m_state1frame + 1;
+		}
+	}
+
+	/// <summary>
 	/// Animates one bar, identified by index i, using frames elapsed since its last state change.
+	/// StepLayer2 decides when states 0 and 1 end.
 	/// </summary>
 	private void ExecLayer2(int i, EXECPARAM p, float f)
 	{
@@ -535,30 +565,27 @@
 			pPtcl.scale.y = scale;
 			alpha = (int)LinearInt(0f, 255f, 0f, m_state0frame, elapsed);
 			pPtcl.col.a = (byte)alpha;
-			if (elapsed > m_state0frame)
-			{
-				param.state = 1;
-				param.age_temp = param.age;
-			}
 			break;
 		case 1:
 			elapsed = param.age - param.age_temp;
 			pPtcl.pos.x = param.pos.x;
 			pPtcl.pos.y = param.pos.y;
+			// Width and alpha are written at the values state 0 ends on, because a long step can
+			// bring a bar here before state 0 has drawn its last frame.
+			pPtcl.scale.x = m_scale * 0.25f;
+			pPtcl.col.a = 255;
 			// Settles the height from 1.2×m_scale to the target height over m_state1frame.
 			scale = LinearInt(m_scale * 1.2f, param.scale.y, 0f, m_state1frame, elapsed);
 			pPtcl.scale.y = scale;
-			if (elapsed > m_state1frame)
-			{
-				param.state = 2;
-				param.age_temp = param.age;
-			}
 			break;
-		// State 2 has no exit, so a bar stays at its resting size and position from then on.
+		// State 2 has no exit, so a bar stays at its resting size and position from then on. It
+		// writes the whole resting look, since a long step can skip the states before it.
 		case 2:
-			elapsed = param.age - param.age_temp;
 			pPtcl.pos.x = param.pos.x;
 			pPtcl.pos.y = param.pos.y;
+			pPtcl.scale.x = m_scale * 0.25f;
+			pPtcl.scale.y = param.scale.y;
+			pPtcl.col.a = 255;
 			break;
 		// States 3 and 4 ignore the bar's own position, centring on m_pos and pulsing the uniform
 		// scale up to 1.05× and back. Their interpolation span is m_state1frame, while their exit
@@ -633,6 +660,10 @@
 		pPtcl.scale.y = m_scale;
 		pPtcl.scale.z = 1f;
 		pPtcl.col.a = 0;
+		// Restarts the shade's timeline, so that an Init after an earlier play fades it in again.
+		param.age = 0;
+		param.age_temp = 0;
+		param.state = 0;
 	}
 
 	/// <summary>
@@ -671,6 +702,11 @@
 		pPtcl.scale.y = m_scale * 0.1f;
 		pPtcl.scale.z = 1f;
 		pPtcl.col.a = 0;
+		// Restarts the bar's timeline, so that it grows in again instead of staying in the state
+		// an earlier play ended on.
+		param.age = 0;
+		param.age_temp = 0;
+		param.state = 0;
 	}
 
 	private cs2ParticleVector3 amove1(cs2ParticleVector3 start, cs2ParticleVector3 end, float frame, float endframe)
